The main window lets you add images and duplicate the current one with its scale and rotation settings. It also lets you step through them with Ctrl+wheel. There is no way to drop an image again. A wrong or unwanted duplicate stays in the list for the rest of the session and has to be wheeled past every time.

I want Ctrl+Delete to remove the current image and show the neighbouring image in its place. Two images must never be removed: the protected image and the last image left in the list. Removing an image must keep every per-image setting aligned with its image.

Today the window keeps each image's data in parallel lists indexed by F_Current_image. These are F_All_images, F_All_scaled, F_All_scales, F_All_rotations, F_Checksums_of_images, F_Checksums2_of_images, F_All_img_names and F_All_img_URLs. M_Save_current_image can append to these lists and, with X_Add_new, insert a duplicate at F_Current_image + 1 into every one of them. It then shifts F_Protected_img up when the protected index sits at or after the insertion point. M_mouse_wheel with Ctrl held moves F_Current_image by one and reloads everything for the new index. Nothing anywhere takes an entry back out. The only keyboard handling, M_key_down, knows Ctrl+T, Ctrl+Z and Ctrl+Shift+Z and ignores every other key.

So the list can only grow. A duplicate made by mistake has no way out. Because the wheel handler stops at both ends without wrapping, every unwanted entry is one more step to wheel through.

The natural trigger is a Ctrl shortcut next to the existing ones. The switch compares f_Special against key codes where 84 is T and 90 is Z. In that numbering, which is probably the usual virtual-key codes, Delete is 46. Requiring Ctrl matches the other shortcuts and keeps a plain Delete press from throwing an image away. I do not look at Shift for this case, so Ctrl+Shift+Delete behaves the same.

After an image is removed, the window has to show whatever now sits at the current index. The wheel handler already does exactly this work after changing F_Current_image. It assigns F_Image and F_Scaled_image from the lists and fills the scale and rotation boxes unless F_Scale_up_shift is on. It also rebuilds the caption with the optional " URL: " part and invalidates both F_PBox and the thumbnails. Copying that block into a second place would give two copies that could drift apart. Instead I move it unchanged into its own method, M_Show_current_image, and call it from both the wheel handler and the new removal code. The wheel handler keeps its early returns at either end and its call to M_Save_current_image(false) before moving. Only the reload at the end becomes a call, so Ctrl+wheel behaves exactly as before. The comment about the lists having to stay the same length moves with the code it describes.

The removal itself goes into a second method, M_Delete_current_image. It sits at the end of the class, next to M_Save_current_image, which is its counterpart. It refuses in four situations:

- F_Current_image lies outside F_All_images. This happens when the current image was never stored, which M_Save_current_image handles with its Count <= F_Current_image branch. In that case there is nothing in the lists to remove.
- Only one image is left. Removing it would leave F_Image with nothing to load, and the wheel and thumbnail code would then index an empty list.
- F_Protected_img equals the current index. The protected image is the one the duplicate path takes care to keep track of, so removing it would defeat that.
- A negative index, which the first check also covers.

When the removal goes ahead, the entry is deleted at the same index from all eight lists. I delete from each list explicitly rather than relying on lengths matching later. This mirrors the duplicate path, which inserts into all eight at one index. The checksum lists may be longer than F_All_images: the append branch of M_Save_current_image reads them at F_Current_image when F_All_images is shorter. Deleting at an index below F_All_images.Count is still safe for them.

F_Protected_img then needs the inverse of the adjustment the duplicate path makes. If the protected index is greater than the removed index, it drops by one so it keeps pointing at the same picture. The value -1, which appears to mean no protection given the >= 0 test in M_Save_current_image, is never greater than a valid index. So it stays untouched, as does a protected index before the removed one.

F_Current_image stays the same unless the removed image was the last one. Staying put means the next image slides into the slot, which is what a user expects after deleting from a list. If the removed image was the last, the index moves to the new final entry. I also clear F_Cache_image, as the duplicate path does, because the cached rendering belonged to the picture that is gone. The wheel path never cleared it, so that reset stays in the removal code and out of the shared loader.

The removal method does no recursion-counter bookkeeping of its own. It is only reached from inside M_key_down, which already increments AL4_system.Recursion_counter before its try block, decrements it in the finally block and handles TooDeepRecursionException. M_Select_spiral_by_wheel and M_Show_current_image work the same way under their callers.

Example one: three images are stored, F_Current_image is 1 and F_Protected_img is -1. Today, Ctrl+Delete reaches M_key_down, matches neither case 84 nor case 90, and returns 0 with nothing changed. With the new case, every list shrinks to two entries. F_Current_image stays 1, which now holds the image that used to be at index 2. The scale and rotation boxes and the caption show that image, provided F_Scale_up_shift is off, and the picture box and thumbnails repaint.

Example two: three images, F_Current_image is 2 and F_Protected_img is 0. After Ctrl+Delete the lists hold two entries and F_Current_image becomes 1. F_Protected_img stays 0 because it lies before the removed index. If F_Protected_img had been 2 instead, nothing would be removed at all. With a single stored image, Ctrl+Delete also does nothing.

Callers notice one new shortcut, and the class gains two public virtual methods. Noneclass_C_Main_plasma_tides overrides every existing method of this class, but it does not have to override the new ones to keep compiling. M_key_down still returns 0 on every path, and M_mouse_wheel still returns false. The key-down handler gets a summary comment listing all its shortcuts so the new one is documented where the others are.

A test should drive M_key_down with Ctrl and key 46 on a window holding three images. It should check that all eight lists shrink together, probably by comparing names and scales at each remaining index. It should also check the current and protected indices after removing from the middle, from the end and before a protected image. The refusals for the protected image and for the last remaining image need their own cases. So does a Ctrl+wheel step taken after a removal, which shows that the shared loader still fills the caption with the URL part only when the stored URL is non-empty.

@@ -127,6 +127,10 @@
       }
     }
 
+    /// <summary>
+    /// Ctrl+T shows the transform model, Ctrl+Z undoes, Ctrl+Shift+Z redoes and Ctrl+Delete removes
+    /// the current image.
+    /// </summary>
     public override byte M_key_down() {
       if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) {
         throw new TooDeepRecursionException();
@@ -136,6 +140,11 @@
       try {
         if (THIS.hard_link.Obj.F_Key.Obj.f_Ctrl) {
           switch ((long)(THIS.hard_link.Obj.F_Key.Obj.f_Special)) {
+            // Key code 46 is the Delete key; Ctrl+Delete removes the current image unless it is
+            // protected or the only one left.
+            case 46 ://Is_Delete_key
+              THIS.Do.M_Delete_current_image();
+              break;
             // Key code 84 is the T key; Ctrl+T opens the transform model only if it is hidden.
             case 84 ://Is_T_key
               if (! THIS.hard_link.Obj.F_Satellite_param.Obj.F_Transform_model.Obj.Do.M_Visible()) {
@@ -194,20 +203,7 @@
               return Result;
             }
           }
-          // The image, its scaled copy, scale, rotation, name and URL lists are all read at the
-          // same index, so they must stay the same length.
-          AL4_object.Object_assign_hard(ref THIS.Write.F_Image, THIS.hard_link.Obj.F_All_images.get_obj((int) THIS.hard_link.Obj.F_Current_image).Obj);
-          AL4_object.Object_assign_hard(ref THIS.Write.F_Scaled_image, THIS.hard_link.Obj.F_All_scaled.get_obj((int) THIS.hard_link.Obj.F_Current_image).Obj);
-          // In scale-up-shift mode the scale and rotation boxes keep their text and are not loaded
-          // from the stored image.
-          if (! THIS.hard_link.Obj.F_Satellite_param.Obj.F_Scale_up_shift) {
-            THIS.hard_link.Obj.F_Satellite_param.Obj.F_Scale_image.Obj.Do.M_Set_text(AL4_system.Str(THIS.hard_link.Obj.F_All_scales.get_real((int) THIS.hard_link.Obj.F_Current_image)));
-            THIS.hard_link.Obj.F_Satellite_param.Obj.F_Rotate_image.Obj.Do.M_Set_text(AL4_system.Str(THIS.hard_link.Obj.F_All_rotations.get_real((int) THIS.hard_link.Obj.F_Current_image)));
-          }
-          // The URL part is added to the caption only when the stored URL is not empty.
-          THIS.Do.M_Update_caption(THIS.hard_link.Obj.F_All_img_names.get_str((int) THIS.hard_link.Obj.F_Current_image) + C_String_functions.M_if( ! "".Equals(THIS.hard_link.Obj.F_All_img_URLs.get_str((int) THIS.hard_link.Obj.F_Current_image)), " URL: " + THIS.hard_link.Obj.F_All_img_URLs.get_str((int) THIS.hard_link.Obj.F_Current_image)));
-          THIS.hard_link.Obj.F_PBox.Obj.Do.M_Invalidate_all();
-          THIS.hard_link.Obj.F_Satellite_param.Obj.F_Thumbnails.Obj.Do.M_Invalidate_all();
+          THIS.Do.M_Show_current_image();
         }
         else {
           THIS.Do.M_Select_spiral_by_wheel(THIS.Do.M_vertical_wheel());
@@ -222,6 +218,27 @@
       finally {
         AL4_system.Recursion_counter--;
       }
+    }
+
+    /// <summary>
+    /// Loads the stored image at the current index with its scaled copy, scale, rotation and
+    /// caption, and repaints the picture box and the thumbnails.
+    /// </summary>
+    public virtual void M_Show_current_image() {
+      // The image, its scaled copy, scale, rotation, name and URL lists are all read at the
+      // same index, so they must stay the same length.
+      AL4_object.Object_assign_hard(ref THIS.Write.F_Image, THIS.hard_link.Obj.F_All_images.get_obj((int) THIS.hard_link.Obj.F_Current_image).Obj);
+      AL4_object.Object_assign_hard(ref THIS.Write.F_Scaled_image, THIS.hard_link.Obj.F_All_scaled.get_obj((int) THIS.hard_link.Obj.F_Current_image).Obj);
+      // In scale-up-shift mode the scale and rotation boxes keep their text and are not loaded
+      // from the stored image.
+      if (! THIS.hard_link.Obj.F_Satellite_param.Obj.F_Scale_up_shift) {
+        THIS.hard_link.Obj.F_Satellite_param.Obj.F_Scale_image.Obj.Do.M_Set_text(AL4_system.Str(THIS.hard_link.Obj.F_All_scales.get_real((int) THIS.hard_link.Obj.F_Current_image)));
+        THIS.hard_link.Obj.F_Satellite_param.Obj.F_Rotate_image.Obj.Do.M_Set_text(AL4_system.Str(THIS.hard_link.Obj.F_All_rotations.get_real((int) THIS.hard_link.Obj.F_Current_image)));
+      }
+      // The URL part is added to the caption only when the stored URL is not empty.
+      THIS.Do.M_Update_caption(THIS.hard_link.Obj.F_All_img_names.get_str((int) THIS.hard_link.Obj.F_Current_image) + C_String_functions.M_if( ! "".Equals(THIS.hard_link.Obj.F_All_img_URLs.get_str((int) THIS.hard_link.Obj.F_Current_image)), " URL: " + THIS.hard_link.Obj.F_All_img_URLs.get_str((int) THIS.hard_link.Obj.F_Current_image)));
+      THIS.hard_link.Obj.F_PBox.Obj.Do.M_Invalidate_all();
+      THIS.hard_link.Obj.F_Satellite_param.Obj.F_Thumbnails.Obj.Do.M_Invalidate_all();
     }
 
     /// <summary>
@@ -338,5 +355,45 @@
         W_Canvas.Discard_struct();
       }
     }
+
+    /// <summary>
+    /// Removes the current image from every parallel list and shows the image that takes its
+    /// place. An image that is not stored yet, the protected image and the only remaining image
+    /// are never removed.
+    /// </summary>
+    public virtual void M_Delete_current_image() {
+      long W_Index = THIS.hard_link.Obj.F_Current_image;
+      if (W_Index < 0 || W_Index >= THIS.hard_link.Obj.F_All_images.Count) {
+        return;
+      }
+      if (THIS.hard_link.Obj.F_All_images.Count <= 1) {
+        return;
+      }
+      if (THIS.hard_link.Obj.F_Protected_img == W_Index) {
+        return;
+      }
+      // All parallel lists lose the entry at the same index to keep them aligned, the inverse of
+      // the insertion done when an image is duplicated.
+      THIS.hard_link.Obj.F_All_images.Delete((int) W_Index);
+      THIS.hard_link.Obj.F_All_scaled.Delete((int) W_Index);
+      THIS.hard_link.Obj.F_All_scales.Delete((int) W_Index);
+      THIS.hard_link.Obj.F_All_rotations.Delete((int) W_Index);
+      THIS.hard_link.Obj.F_Checksums_of_images.Delete((int) W_Index);
+      THIS.hard_link.Obj.F_Checksums2_of_images.Delete((int) W_Index);
+      THIS.hard_link.Obj.F_All_img_names.Delete((int) W_Index);
+      THIS.hard_link.Obj.F_All_img_URLs.Delete((int) W_Index);
+      // The protected index keeps pointing at the same picture when an earlier one is removed.
+      if (THIS.hard_link.Obj.F_Protected_img > W_Index) {
+        THIS.hard_link.Obj.write.F_Protected_img = THIS.hard_link.Obj.F_Protected_img - 1;
+      }
+      // The next image moves into the slot; only after removing the last one does the index step
+      // back.
+      if (W_Index >= THIS.hard_link.Obj.F_All_images.Count) {
+        THIS.hard_link.Obj.write.F_Current_image = THIS.hard_link.Obj.F_All_images.Count - 1;
+      }
+      // The cached rendering is dropped because it belonged to the removed image.
+      AL4_object.Object_assign_hard(ref THIS.Write.F_Cache_image, C_Bitmap.NoneObj_C_Bitmap.hard_link.Obj);
+      THIS.Do.M_Show_current_image();
+    }
   }
 }
